A key press reported with only a character never reaches a subscriber. It ends in an exception asking for new keyboard functionality, so the SDL and older Win32 video classes, which report keys this way, cannot deliver keyboard input.

Such a press should arrive as an ordinary key event with its character, its numeric code and the modifiers held at that moment. Codes above 255 should follow the existing illegal-key convention for the character but keep their real numeric value. Video classes need a way to report modifier keys going down and up. Presses that already state their modifiers must behave as they do today.

The one-argument form of KeyPressed looks like a peer of the three-argument one, but it cannot succeed. It builds a KeyEventArgs from the character alone, and that constructor does nothing except throw an Exception with the text "Implement new keyboard functionality for current video class". The arguments are constructed before the event is invoked, so no handler ever runs. For a video class that only has a character to offer, pressing any key is an error and not input.

This is not a dead corner. The SDL video classes and the older Win32 one call the one-character form with a key symbol cast to char, while the GLUT class uses the three-argument form with a code and modifiers. The first group therefore fails on the first key press unless something above them swallows the exception, and even then the key is lost. The message reads like a reminder left for each video class to be converted, but the information needed for a decent event is mostly there already.

What subscribers need is settled by the three fields: Key, KeyValue and Modifiers. From one character I can supply two of them directly. KeyValue is the numeric code of the character. Key should follow the rule that ToChar documents, where anything above 255 becomes (char)255. That matters because the SDL callers cast a symbol to char, and symbols for arrows and function keys probably lie above 255. Passing such a code through as Key would hand subscribers a stray Unicode character that means nothing, while KeyValue still lets them tell one special key from another.

Modifiers are the part a single character cannot answer. I could infer them, treating an upper-case letter as Shift and a low control code as Control, but that guess is poor. Code 9 is Tab as well as Control with I, and code 13 is Enter as well as Control with M. A video class that passes virtual key codes would also give 'A' for an unshifted press, so every letter would claim Shift. Always delivering no modifiers would be honest but would leave anything that tests for Control out of reach on those video classes for good.

So I let the keyboard class remember which modifiers are down. A video class that sees modifier keys as keys in their own right reports them through ModifierPressed and ModifierReleased, and HeldModifiers gives the present state. The flags combine bitwise, so pressing is an or and releasing masks the bit out, and several can be reported in one call. The one-character constructor then chains to the full one with ToChar of the code, the code itself and HeldModifiers, which leaves one place that fills the fields.

Take KeyPressed('a') with a subscriber attached. Today it throws and the handler sees nothing. Afterwards the handler receives Key 'a', KeyValue 97 and Modifiers 0. If Shift has been reported as down beforehand, the same call delivers Modifiers 1, still with Key 'a', because I pass on the character as it was given and do not try to apply a keyboard layout to it. For KeyPressed((char)273) the present code throws again; the new code delivers Key as (char)255 and KeyValue as 273.

The three-argument KeyPressed stays exactly as it is. Its caller states the modifiers of that very press, and that statement is better than any remembered state, so it neither reads nor changes the held set. If Control is held and someone calls KeyPressed('x', 120, (KeyModifiers)0), the event carries 0 just as it does now. I put that in the comment above the method, since with remembered state beside it a reader could reasonably expect the two to be merged.

There are limits I accept. Both Shift keys share one flag, so releasing one while the other is down clears it; counting presses would go wrong as soon as key repeat or a lost release comes in. A window that loses focus may never see the release, so the video class should release all three flags then, and the comment on ModifierReleased says so. With no subscriber at all, the one-character form will now fail on raising KeyDown with a null reference, the same way the three-argument form already does; that is a separate question and I leave it alone.

Nothing changes in signatures. The constructor keeps its parameter name, and both KeyPressed overloads keep their shapes, so existing callers compile as before. The video classes that use the one-character form start working without being touched, but their modifiers stay empty until they report modifier keys. That wiring belongs in those classes and has to follow this, with a check of how each one sees key releases.

A test should subscribe a handler, send 'a' and check all three fields, then send a code of 255 and one of 256 to pin the boundary: both give Key (char)255, with KeyValue 255 and 256. It should press Shift and Control, expect 3, release Shift and expect 2. It should also confirm that a three-argument press with no modifiers still yields 0 while Control is held. Because the held state is static, each test must release what it pressed, or it leaks into the next.

@@ -2,6 +2,9 @@
  * Routes key presses to subscribers of the static KeyDown event: KeyPressed wraps a character, key
  * value and modifiers in KeyEventArgs and raises KeyDown with a null sender, and Video subscribes
  * to it in its constructor.
+ * Video classes that only know the character of a key use the one-argument KeyPressed and report
+ * modifier keys through ModifierPressed and ModifierReleased; the held modifiers are then filled
+ * in for them.
  */
 using System;
 namespace Talnetec.Video
@@ -20,14 +23,23 @@
 
         public class KeyEventArgs
         {
+            /// <summary>
+            /// Character of the key; (char)255 if only a code above 255 was reported.
+            /// </summary>
             public char Key;
             public KeyModifiers Modifiers;
+            /// <summary>
+            /// Numeric code of the key, which also tells apart keys that have no character.
+            /// </summary>
             public int KeyValue;
 
+            /// <summary>
+            /// Describes a key of which only the character code is known. The code is kept in
+            /// KeyValue, and the modifiers are those held at this moment.
+            /// </summary>
             public KeyEventArgs(char Key)
+                : this(ToChar(Key), Key, HeldModifiers)
             {
-                throw new Exception(
-                    "Implement new keyboard functionality for current video class");
             }
 
             public KeyEventArgs(char key, int val, KeyModifiers modifiers)
@@ -50,14 +62,49 @@
             Control = 2,
             Alt = 4
         }
+
+        private static KeyModifiers heldModifiers = (KeyModifiers)0;
+
+        /// <summary>
+        /// Modifiers that were reported as pressed and not yet as released; 0 if there are none.
+        /// </summary>
+        public static KeyModifiers HeldModifiers
+        {
+            get { return heldModifiers; }
+        }
+
+        /// <summary>
+        /// Raises KeyDown for a key of which only the character code is known, together with
+        /// the modifiers in HeldModifiers.
+        /// </summary>
         public static void KeyPressed(char k)
         {
             KeyDown(null, new KeyEventArgs(k));
         }
 
+        /// <summary>
+        /// Raises KeyDown with exactly the given values; HeldModifiers is neither used nor changed.
+        /// </summary>
         public static void KeyPressed(char k, int val, KeyModifiers mod)
         {
             KeyDown(null, new KeyEventArgs(k, val, mod));
+        }
+
+        /// <summary>
+        /// Reports that one or more modifier keys went down. Repeated reports do no harm.
+        /// </summary>
+        public static void ModifierPressed(KeyModifiers mod)
+        {
+            heldModifiers |= mod;
+        }
+
+        /// <summary>
+        /// Reports that one or more modifier keys went up. A video class that loses the keyboard
+        /// focus should release all of them, since it may never see the keys go up.
+        /// </summary>
+        public static void ModifierReleased(KeyModifiers mod)
+        {
+            heldModifiers &= ~mod;
         }
 
         #region  input channels
@@ -71,7 +118,7 @@
 
         /// <summary>
         /// Codes above 255 become (char)255, so ToChar(300) returns (char)255 while ToChar(65)
-        /// returns 'A'.
+        /// returns 'A'. The one-argument KeyPressed reports its character by the same rule.
         /// </summary>
         public static char ToChar(int key)
         {
